In the customizable users table, the user group cell always spells out every group a user belongs to. For someone in many groups, that one cell dominates the row and makes the page hard to scan. Let a client send `maxGroups` in the `parameters` string to cap how many group names the visible cell shows, followed by a count of the rest, such as "A, B (+3)". The complete list must still reach the client among the hover cells when the hover layout includes groups. Requests without a usable positive value must get the same rows as today.

The rows of the customizable table are built one cell per configured column code. For code 4, the user group, the present code walks `i2.GroupNames` from the first entry to the last, puts ", " between names and adds the result as a single cell. Nothing bounds that loop. The length of the cell is set entirely by how many groups the user is in, and the client has no way to ask for less.

That suits a user in one or two groups and is awkward for one in a dozen. Take a user whose groups are Day, Night, Stores, Office and Lab. Today the cell is "Day, Night, Stores, Office, Lab". With `maxGroups` set to 2 it becomes "Day, Night (+3)". The reader still learns that there are more groups and how many, which a bare cut to two names would hide.

I make this a request option, not a new stored setting. A setting would shorten the cell for every client that uses a layout, including any that reads the full text out of it. The `parameters` string already carries free-form options and is split into `queryParams` at the top of the method, so an extra key there needs no change to the service signature. A client that does not send it notices nothing.

The option is meant for this method and not for the paging behind it. The dictionary is probably joined back into a string and handed on to `PagedUsersGet`, so I take the key out as soon as I read it. That way the lower layer never meets a name it does not know. It is also why the helper is called `TakeMaxGroups`: it changes the dictionary it is given, and the name ought to say so.

The less obvious part is the hover data. Hover codes are appended after the visible ones, but only those that are not already visible. If the group column is visible, code 4 is therefore dropped from the hover part. That is harmless while the visible cell holds everything, but once it is shortened, the full list would have no place left in the ordinary cells. A tooltip could then only repeat "Day, Night (+3)", which is precisely where someone would look for the other three.

So when a limit is in force, the group code stays in the hover part even if it is visible as well. With columns 1,2,4,3 and hovers 2,1,6,5,4,3, the combined list today is 1,2,4,3,6,5. With a limit it is 1,2,4,3,6,5,4, so the row gains one cell. This depends on the request and not on the individual user, so every row of a page keeps the same width, even for users with too few groups to be shortened.

The extra cell appears only if the hover layout lists code 4. If an administrator has left groups out of the hover data, I do not force them in, since that layout is a deliberate choice. If code 4 is in the hover layout but not among the visible columns, it is appended once, exactly as now, and the added condition makes no difference because the first half of the test is already true.

The row loop then has to tell the two group cells apart. Both carry code 4, so the code alone is not enough; the position is. I record the number of visible columns just before the hover codes are appended, and the loop passes the limit only while `j` is below that number. Beyond it, the formatter gets 0, which means every name. A group cell that exists only in the hover part is therefore never shortened either.

Formatting moves into a small helper that takes the `MinimalUser` and the limit. With 0 it produces the same text as the present loop, including the empty string for a user without groups. With a positive limit it stops at the smaller of the limit and the group count, and adds the suffix only if something was left out. Two groups with a limit of 2 give both names and no suffix; three groups with a limit of 2 give two names and "(+1)".

Bad input should not cost the client its page. A value that is not a number is logged with `EXCEPTION_INCORRENT_FORMAT` and treated as no limit, because `int.TryParse` leaves 0 in that case. Zero and negative values also mean no limit, without a log entry. I considered letting 0 mean "show only the count", but a client that sends 0 more likely means the option is off, and a cell reading only "(+5)" is of little use.

Sorting and searching should not be affected. As the comment above the concatenation says, the hover codes are added after the `mDataProp` mapping and play no part in either, and that holds for the repeated group code too. The limit touches only text already fetched for the page, so ordering by the group column should go on using whatever the paging does today. The two extra cells for Groups requests are not part of this formatting and still follow the configured columns, so a client that counts cells from the front finds them one place later when the group code is repeated.

A test should pin down the unchanged case first: without `maxGroups`, or with "abc", 0 or -1, the row has the same cells and the same group text as now. With a limit of 2 and the five groups above, it should check the shortened visible cell, the full list in the repeated hover cell and one extra cell in the row. It should also cover a user with exactly two groups, a user with none, and a layout where groups appear only in the hover part. Finally, a hover layout without code 4 should leave the row width as it is today.

@@ -5,7 +5,8 @@
  * cards, access groups, rights, finger templates and the initial drive route; MinimalUsersGet
  * returns only ids and names; PagedUsersGet returns one DataTables-style page of MinimalUser
  * records. PagedUsersGetCustomizable rewrites the column parameters from stored layout settings,
- * calls PagedUsersGet, and flattens each user into a row of strings. Get, MinimalUsersGet and
+ * calls PagedUsersGet, and flattens each user into a row of strings, on request with a shortened
+ * visible group cell. Get, MinimalUsersGet and
  * PagedUsersGet each run under LockManager's upgradable read lock and a DBManager connection,
  * write a trace entry with their own service id, and turn a CodeksACLException into an empty
  * result.
@@ -39,6 +40,17 @@
         /// </summary>
         private IMessageLog log;
 
+        /// <summary>
+        /// Optional key in the parameters string of PagedUsersGetCustomizable that limits how many
+        /// group names the visible group cell shows.
+        /// </summary>
+        private const string MaxGroupsParameter = "maxGroups";
+
+        /// <summary>
+        /// Code of the USER GROUP column as it is written in the layout settings.
+        /// </summary>
+        private const string GroupColumnCode = "4";
+
         public UsersService()
         {
             log = GetLogger(typeof(UsersService));
@@ -416,6 +428,8 @@
         /// and hover column codes for the requestType and rewrites mDataProp_n and iSortCol_0 so
         /// that paging uses the configured columns. It then turns each MinimalUser into a string
         /// row: the id, DT_RowClass, one cell per column code and, for Groups, two extra cells.
+        /// A positive maxGroups in parameters shortens the visible group cell to that many names
+        /// and a count of the rest; the hover part then carries the full list if it has groups.
         /// </summary>
         public DatatablesJsonResponse PagedUsersGetCustomizable(int iDisplayStart, int iDisplayLength, int iColumns, string sSearch, bool bRegex, int sEcho, int iSortingCols, bool bSearchable_0, string parameters)
         {
@@ -425,6 +439,10 @@
             response.aaData = new List<List<String>>();
 
             Dictionary<string, string> queryParams = JUtils.SplitStringParameter(parameters);
+
+            // 0 means that group names are not limited. The key is meant for this method only, so
+            // it is taken out of the dictionary here.
+            int maxGroups = TakeMaxGroups(queryParams);
 
             string[] columns;
             string[] hovers;
@@ -568,7 +586,11 @@
             // duplicates removed. Example: columns 1,2,6,3 and hovers 2,1,6,5,4,3 give
             // 1,2,6,3,5,4. This happens after the mDataProp mapping, so hover columns appear in
             // the rows but play no part in sorting or search.
-            columns = columns.Concat(hovers.Distinct().Where(x => !columns.Contains(x))).ToArray();
+            // The one exception is the group code: with maxGroups in force it stays among the
+            // hover codes even when it is visible, so the full list is still in the row. Example:
+            // columns 1,2,4,3 and hovers 2,1,6,5,4,3 then give 1,2,4,3,6,5,4.
+            int visibleColumns = columns.Length;
+            columns = columns.Concat(hovers.Distinct().Where(x => !columns.Contains(x) || (maxGroups > 0 && x == GroupColumnCode))).ToArray();
 
             // Null aaData arises when PagedUsersGet returned before paging, for example with no
             // allowed departments. The response then has sEcho and totals but keeps the empty row
@@ -607,18 +629,8 @@
                             row.Add(i2.DepartmentName);
                             break;
                         case 4: //USER GROUP
-                            // Names are joined with ", " here but with "," in the Groups cells at
-                            // the end. Example: ["A","B"] becomes "A, B" here and "A,B" there.
-                            var groupList = "";
-                            for (int k = 0; k < i2.GroupNames.Count; k++)
-                            {
-                                if (k != 0)
-                                {
-                                    groupList += ", ";
-                                }
-                                groupList += i2.GroupNames[k];
-                            }
-                            row.Add(groupList);
+                            // Only a visible cell is shortened; a hover cell lists every group.
+                            row.Add(FormatGroupNames(i2, j < visibleColumns ? maxGroups : 0));
                             break;
                         case 5: //IDENTIFICATION NUMBER
                             row.Add(i2.Card);
@@ -684,6 +696,51 @@
         }
 
         /// <summary>
+        /// Removes maxGroups from queryParams and returns its value. A missing, non-numeric, zero
+        /// or negative value gives 0, which means no limit; a non-numeric one is also logged.
+        /// </summary>
+        private int TakeMaxGroups(Dictionary<string, string> queryParams)
+        {
+            string value;
+            if (!queryParams.TryGetValue(MaxGroupsParameter, out value))
+                return 0;
+
+            queryParams.Remove(MaxGroupsParameter);
+
+            int maxGroups;
+            if (!int.TryParse(value, out maxGroups))
+                log.LogMessage(Message.EXCEPTION_INCORRENT_FORMAT, "maxGroups parameter is in incorrect format", "maxGroups value: " + value);
+
+            return Math.Max(maxGroups, 0);
+        }
+
+        /// <summary>
+        /// Joins the user's group names with ", ", unlike the Groups cells at the end of a row,
+        /// which use ",". With a positive maxGroups only that many names are listed, followed by
+        /// the number left out. Example: ["A","B","C"] with maxGroups 2 becomes "A, B (+1)".
+        /// </summary>
+        private string FormatGroupNames(MinimalUser user, int maxGroups)
+        {
+            int total = user.GroupNames.Count;
+            int shown = maxGroups > 0 ? Math.Min(maxGroups, total) : total;
+
+            var groupList = "";
+            for (int k = 0; k < shown; k++)
+            {
+                if (k != 0)
+                {
+                    groupList += ", ";
+                }
+                groupList += user.GroupNames[k];
+            }
+
+            if (shown < total)
+                groupList += " (+" + (total - shown).ToString() + ")";
+
+            return groupList;
+        }
+
+        /// <summary>
         /// Asks ACL whether the session may perform action on department did, passing the id as
         /// text.
         /// </summary>
